Converting a variable's value can go wrong in ways that are hard to notice or trace. A double, float or long too large for the target Int, or a double or float too large for Long, silently becomes an unrelated number. JSON that cannot be mapped onto a vision type fails with a raw parser error that may not say which variable type was wanted or what the input was. Out-of-range numbers should raise an overflow error, and bad JSON a JSON serialization error, each naming the variable type and the offending input. Values that convert today, and text's fallback to zero, must stay the same.

ConvertValue is where loosely typed input becomes the CLR value a VarType expects, so a mistake made there travels into whatever reads the variable next. Two kinds of failure are handled badly. One is silent: a number that does not fit is replaced by a different number. The other is loud but vague: broken JSON surfaces as whatever the JSON library happens to throw, with nothing added about the variable.

The silent case comes from plain casts. ToInt returns (int)d, (int)f and (int)l, and ToLong returns (long)d and (long)f. Unless the project turns on checked arithmetic, which I doubt, none of these complains when the source is out of range. A long simply loses its upper bits, and a double or float outside the range, or NaN, gives a value the language leaves unspecified.

Take the long 3000000000 going to VarType.Int. With the present cast the result is -1294967296, a plausible looking negative number that no caller can tell from a real reading. The long 4294967301 is worse, because it becomes 5. With the new code both raise an OverflowException, and the first reads "Cannot convert Int64 value 3000000000 to Int: its whole part must lie between -2147483648 and 2147483647."

I considered returning zero instead, since the comment after these casts says that text failing integer parsing yields 0. That would swap one wrong number for another. Unparseable text has no numeric meaning, so a default is at least an understandable answer. A number that is too big has a definite meaning the target cannot hold, and hiding that is the very problem I want to remove. Clamping to the nearest limit has the same flaw.

The text fallback itself stays. The comments describe it as intended behaviour, and flows probably lean on it for blank or half-typed input. The consequence is a small asymmetry: the long 3000000000 raises an error for Int, while the same digits as text still give 0. I accept that, because tightening text is a separate decision with a much wider effect on existing configurations.

The limits for double need care, because the cast drops the fraction toward zero before range matters. The value 2147483647.9 truncates to 2147483647 and is fine today, so a comparison against int.MaxValue would wrongly reject it. The correct test is strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one, worked out in double, where both bounds are exact. So 3.9 still gives 3 and -3.9 still gives -3.

Long has a different trap. long.MaxValue has no exact double; it rounds up to two to the power 63, which is already out of range. A test of the form "at most long.MaxValue" would therefore let that one value through to the cast. I compare with strictly less than the negation of long.MinValue, which is exactly that power. The lower bound can be inclusive, because long.MinValue is exact and the next double below it is far outside.

NaN needs no branch of its own if the conditions are written as "inside the range, so cast" rather than "outside, so throw". Every ordered comparison with NaN is false, so it falls through to the exception, and so do both infinities. A checked cast would also catch these cases, but its own message carries neither the value nor the variable type, so I would have to catch and rethrow just to add them. Comparing directly is simpler.

Floats go through the same helpers after widening to double, which is exact. I still pass the original boxed value along for the message, because a widened float can print with extra digits that nobody supplied, and the type name would say Double instead of Single. The message is formatted with the invariant culture, so the same failure reads the same on every machine.

The second failure sits in ToVisionValue. Both json.ToObject and JsonConvert.DeserializeObject run unguarded, so a library exception escapes as it is. For the text {oops} aimed at a MatchResult variable, the reader complains about a character and a position, which says little when many variables are being converted. The new error starts with "Cannot convert JSON to MatchResult (MatchResult):", carries on with the reader's own message and ends with "Input: {oops}".

To name the variable type, ToVisionValue has to receive it, so each vision arm of the switch passes type as well as value. I could print only typeof(T).Name, but VarType.Image maps to CapturedImage and VarType.Region to VisionRegion, and whoever configures a variable probably knows the first name of each pair. Showing both costs little. A single catch around the whole switch would also know the type, but it would blur the token and text cases and wrap conversions that never touch JSON.

I catch only JsonException, since anything else, such as an exception from a model's own constructor, is not a JSON mapping problem and should keep its identity. The replacement is a JsonSerializationException with the original as its inner exception. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match and would have to look at the inner exception; whether any does still has to be checked. The input is cut to 80 characters and its line breaks become spaces, because a captured image as JSON could be enormous and would swamp any log.

Callers get stricter behaviour only for input that was already failing or already being corrupted. VarRef passes its referenced value through ConvertValue with the expected type, so a reference to an oversized long read as Int now raises an error there instead of yielding a wrapped number. That is the intended difference, and the documentation of ConvertValue now lists both exceptions so that it does not come as a surprise.

Tests should pin the edges rather than the middle. For Int, 2147483647.9 gives 2147483647 and -2147483648.9 gives -2147483648, while 2147483648d, NaN and the long 2147483648 throw. For Long, -9223372036854775808d converts and 9223372036854775808d throws. For JSON, malformed text and a mismatched token should each give a JsonSerializationException whose message contains the variable type and whose inner exception is set, and a long input should appear shortened. A last case should confirm that the text "3.5" still gives 0 for Int.

@@ -50,6 +50,12 @@
         /// null) gives 0. Non-null input is dispatched by type, and a type not listed is returned
         /// as given, without conversion.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A double, float or long does not fit Int, or a double or float does not fit Long.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// A JSON token or JSON text cannot be mapped onto the vision type.
+        /// </exception>
         public static object? ConvertValue(VarType type, object? value)
         {
             if (value == null)
@@ -63,21 +69,21 @@
                 VarType.Double => ToDouble(value),
                 VarType.String => value.ToString() ?? string.Empty,
 
-                VarType.Image => ToVisionValue<Vision.Models.CapturedImage>(value),
-                VarType.Region => ToVisionValue<Vision.Models.VisionRegion>(value),
-                VarType.VisionPoint => ToVisionValue<Vision.Models.VisionPoint>(value),
-                VarType.VisionRect => ToVisionValue<Vision.Models.VisionRect>(value),
-                VarType.VisionCircle => ToVisionValue<Vision.Models.VisionCircle>(value),
-                VarType.VisionRotatedRect => ToVisionValue<Vision.Models.VisionRotatedRect>(value),
-                VarType.MatchResult => ToVisionValue<Vision.Models.MatchResult>(value),
-                VarType.MultiMatchResult => ToVisionValue<Vision.Models.MultiMatchResult>(value),
-                VarType.LineResult => ToVisionValue<Vision.Models.LineResult>(value),
-                VarType.CircleResult => ToVisionValue<Vision.Models.CircleResult>(value),
-                VarType.EllipseResult => ToVisionValue<Vision.Models.EllipseResult>(value),
-                VarType.DistanceResult => ToVisionValue<Vision.Models.DistanceResult>(value),
-                VarType.OcrResult => ToVisionValue<Vision.Models.OcrResult>(value),
-                VarType.BarcodeResult => ToVisionValue<Vision.Models.BarcodeResult>(value),
-                VarType.MultiBarcodeResult => ToVisionValue<Vision.Models.MultiBarcodeResult>(value),
+                VarType.Image => ToVisionValue<Vision.Models.CapturedImage>(type, value),
+                VarType.Region => ToVisionValue<Vision.Models.VisionRegion>(type, value),
+                VarType.VisionPoint => ToVisionValue<Vision.Models.VisionPoint>(type, value),
+                VarType.VisionRect => ToVisionValue<Vision.Models.VisionRect>(type, value),
+                VarType.VisionCircle => ToVisionValue<Vision.Models.VisionCircle>(type, value),
+                VarType.VisionRotatedRect => ToVisionValue<Vision.Models.VisionRotatedRect>(type, value),
+                VarType.MatchResult => ToVisionValue<Vision.Models.MatchResult>(type, value),
+                VarType.MultiMatchResult => ToVisionValue<Vision.Models.MultiMatchResult>(type, value),
+                VarType.LineResult => ToVisionValue<Vision.Models.LineResult>(type, value),
+                VarType.CircleResult => ToVisionValue<Vision.Models.CircleResult>(type, value),
+                VarType.EllipseResult => ToVisionValue<Vision.Models.EllipseResult>(type, value),
+                VarType.DistanceResult => ToVisionValue<Vision.Models.DistanceResult>(type, value),
+                VarType.OcrResult => ToVisionValue<Vision.Models.OcrResult>(type, value),
+                VarType.BarcodeResult => ToVisionValue<Vision.Models.BarcodeResult>(type, value),
+                VarType.MultiBarcodeResult => ToVisionValue<Vision.Models.MultiBarcodeResult>(type, value),
                 _ => value
             };
         }
@@ -130,15 +136,21 @@
             if (value is short sh)
                 return sh;
 
-            // The cast drops the fraction toward zero: 3.9 becomes 3 and -3.9 becomes -3.
+            // The fraction is dropped toward zero: 3.9 becomes 3 and -3.9 becomes -3. A number
+            // that does not fit an int is an error, not a wrapped or arbitrary value.
             if (value is double d)
-                return (int)d;
+                return TruncateToInt(d, value);
 
             if (value is float f)
-                return (int)f;
+                return TruncateToInt(f, value);
 
             if (value is long l)
+            {
+                if (l < int.MinValue || l > int.MaxValue)
+                    throw CreateRangeException(VarType.Int, value, int.MinValue, int.MaxValue);
+
                 return (int)l;
+            }
 
             // Other types are parsed from their text, so "3.5" fails integer parsing and yields 0,
             // not 3.
@@ -157,10 +169,10 @@
                 return i;
 
             if (value is double d)
-                return (long)d;
+                return TruncateToLong(d, value);
 
             if (value is float f)
-                return (long)f;
+                return TruncateToLong(f, value);
 
             // As in ToInt, text with a fraction or other non-integer text falls through to 0.
             if (long.TryParse(value.ToString(), out long result))
@@ -197,7 +209,7 @@
             return 0d;
         }
 
-        private static object? ToVisionValue<T>(object value)
+        private static object? ToVisionValue<T>(VarType type, object value)
         {
             // An instance that is already of type T is returned as is.
             if (value is T typed)
@@ -206,8 +218,15 @@
             // A JToken is mapped onto T, and a null result falls back to T's default.
             if (value is JToken json)
             {
-                T? result = json.ToObject<T>();
-                return result ?? GetDefaultValueForVision<T>();
+                try
+                {
+                    T? result = json.ToObject<T>();
+                    return result ?? GetDefaultValueForVision<T>();
+                }
+                catch (JsonException ex)
+                {
+                    throw CreateJsonException<T>(type, json.ToString(Formatting.None), ex);
+                }
             }
 
             if (value is string s)
@@ -222,8 +241,15 @@
                 if (text.StartsWith("{", StringComparison.Ordinal)
                     || text.StartsWith("[", StringComparison.Ordinal))
                 {
-                    T? result = JsonConvert.DeserializeObject<T>(text);
-                    return result ?? GetDefaultValueForVision<T>();
+                    try
+                    {
+                        T? result = JsonConvert.DeserializeObject<T>(text);
+                        return result ?? GetDefaultValueForVision<T>();
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw CreateJsonException<T>(type, text, ex);
+                    }
                 }
             }
 
@@ -234,6 +260,50 @@
         {
             // Returns null for reference types and a boxed zero value when T is a struct.
             return default(T) != null ? default(T) : null;
+        }
+
+        private static int TruncateToInt(double number, object original)
+        {
+            // The fraction is dropped, so 2147483647.9 still fits. NaN fails both comparisons.
+            if (number > int.MinValue - 1d && number < int.MaxValue + 1d)
+                return (int)number;
+
+            throw CreateRangeException(VarType.Int, original, int.MinValue, int.MaxValue);
+        }
+
+        private static long TruncateToLong(double number, object original)
+        {
+            // long.MaxValue has no exact double and would round up to 2^63, which is already out
+            // of range, so the upper bound is the negated minimum, exclusive.
+            if (number >= long.MinValue && number < -(double)long.MinValue)
+                return (long)number;
+
+            throw CreateRangeException(VarType.Long, original, long.MinValue, long.MaxValue);
+        }
+
+        private static OverflowException CreateRangeException(VarType type, object value, long min, long max)
+        {
+            return new OverflowException(FormattableString.Invariant(
+                $"Cannot convert {value.GetType().Name} value {value} to {type}: its whole part must lie between {min} and {max}."));
+        }
+
+        /// <summary>
+        /// Names the variable type and the start of the input; the parser's own error is kept in
+        /// the message and as the inner exception.
+        /// </summary>
+        private static JsonSerializationException CreateJsonException<T>(VarType type, string input, JsonException cause)
+        {
+            // Image JSON can be very large, so only its beginning is quoted.
+            const int maxPreviewLength = 80;
+
+            string preview = input.Length > maxPreviewLength
+                ? input.Substring(0, maxPreviewLength) + "..."
+                : input;
+            preview = preview.Replace('\r', ' ').Replace('\n', ' ');
+
+            return new JsonSerializationException(
+                $"Cannot convert JSON to {type} ({typeof(T).Name}): {cause.Message} Input: {preview}",
+                cause);
         }
 
         /// <summary>
